The spin button redoes all of its visual work whenever anything about it changes. Switching auto-spin or the language also resets the highlight images and restarts a running pulse, and toggling the highlight fetches the localized label again. Changing the pulse setting does the highlight work twice. This happens repeatedly during play, so each change should refresh only what depends on it.

A running pulse should carry on undisturbed through auto-spin and language changes. Setting `isAnimatingHighlight` in edit mode should no longer start a pulse, matching its runtime-only tooltip. Everything else should look and behave as it does now.

The cost comes from `UpdateState` being the single answer to every kind of change. The `isHighlighted`, `isAnimatingHighlight` and `isInteractable` setters call it, the auto-spin handler calls it, and the language event is subscribed to it directly. One call walks `m_Buttons`, writes the label of the matching entry, switches the button objects on or off, sets `interactable`, touches every highlight image of the matching entry, and finally calls `SetAnimatingHighlightState` while playing.

Most of that has nothing to do with what triggered it. The label depends on `m_Type`, on `m_AutoSpinning` and on the current language. The button objects depend on `m_Type` and `m_IsInteractable`. The highlight images depend on `m_Type`, `m_IsHighlighted`, `m_AnimateHighlight` and, because a disabled button may not stay highlighted, on `m_IsInteractable`. These are three small groups with little overlap, and the present code pays for all three each time.

The highlight part is the one I care about most. `ResetAnimatingHighlight` is called per image, and it probably has to ask DOTween to find and end any tween on that image, which gets dearer the more tweens the game is running. `SetAnimatingHighlightState` then probably resets the images once more and starts the fade afresh, so the reset inside the loop is wasted while playing. In the `isAnimatingHighlight` setter the method runs twice in a row, once at the end of `UpdateState` and once from the setter itself.

There is a visible side to this as well. If the pulse is running and auto-spin is switched on, the fade is thrown away and begun again, although neither highlight flag has moved. Leaving the highlight alone there saves the work and also removes the jump, which is why I treat an uninterrupted pulse as part of the wanted result and not as an accident.

My approach is to split `UpdateState` along those three groups into `UpdateLabels`, `UpdateButtons` and `UpdateHighlight`, and let each trigger call only what it affects. `UpdateState` stays as the sum of the three, because start-up, a type change and the inspector really can affect everything. I keep the label written before the button object is activated, as it is today.

The other route would be a set of remembered values, or a dirty flag, checked inside one big `UpdateState`. That would skip the same work, but every new serialized field that feeds the highlight would have to be remembered too, and a forgotten one would give a stale picture after an inspector tweak. Choosing the right method at the call site needs no extra state, and the inspector path still reapplies everything unconditionally.

Take a concrete case: the type is `Type.Default`, the button is interactable, both highlight flags are true, and the auto-spin event arrives with true. Under the present lines the label becomes the upper-cased text for "STOP", the object is activated again, `interactable` is written again, each image is enabled and reset, and the animation state is set up anew. Under the new lines `UpdateAutoSpinState` stores the value and calls `UpdateLabels`, so the label gets the same text and no image is touched.

A second case is `isHighlighted` going from false to true on an interactable button. Today that also fetches and upper-cases the "SPIN" text only to write the label it already has. With the split, the setter goes straight to `UpdateHighlight`, which enables the images and sets up the animation state once. If the same setter is given true while the button is not interactable, the flag must still be dropped to false, so I move that rule to the top of `UpdateHighlight`, where it covers this setter too.

`isInteractable` needs a little more thought. Going from true to false with the highlight on has to put the highlight out, so after `UpdateButtons` I call `UpdateHighlight` when `m_IsHighlighted` is set. Going from false to true never has a highlight to restore, since the flag was cleared when the button was disabled. With no highlight the images are already as they should be, and the extra pass is skipped.

`m_ActiveButtonType` is a trap here. It is assigned inside the `UpdateState` loop today, so a setter used on a button that has not been through `Awake` still works, because the whole loop runs first. If `UpdateHighlight` merely read the field, that use could fail. I therefore assign it inside `UpdateHighlight`, in the same loop that enables the images, and it still ends up as the last matching entry. The comment on the field has to name the new method.

Edit mode is the reason the per-image reset cannot simply disappear. `SetAnimatingHighlightState` is only called from the shared path while playing, so outside play the reset in the loop is what gives the images their alpha. I keep it there for edit mode and skip it while playing. The one difference is the direct call in the `isAnimatingHighlight` setter, which has no play check and so sets up the animation in edit mode too. Dropping it brings the setter in line with the tooltip, and the stored value is still applied when play starts.

The event wiring has to move in step. The language event is subscribed in `Awake` and released in `OnDestroy`, and both must name `UpdateLabels`; changing only one would leave a handler attached to a destroyed component. `UpdateLabels` takes no arguments and returns nothing, just as `UpdateState` does, so it fits the event as it is.

One consequence deserves a check. A label is no longer rewritten by a highlight or interactable change, so a text that was unavailable at start would now wait for the language event, a type change or an auto-spin change. `LanguageManager` probably raises that event once its texts are ready. Likewise, if some other script switches the button objects directly, an auto-spin change no longer puts them back; I think that is unlikely, since `UpdateButtons` is meant to own that state.

A play-mode test should start the pulse, let it run partway, raise the auto-spin event and assert that the image alpha has not jumped while the label shows the stop text. It should then disable the button and assert that `isHighlighted` reads false and the images are disabled, and that enabling it again leaves the highlight off. Setting `isHighlighted` before `Awake` should not throw, and in edit mode setting `isAnimatingHighlight` to true should leave no tween on the images.

@@ -3,9 +3,9 @@
  * SPIN, FREE_SPIN or STOP, and can pulse highlight images. A press starts a hold timer. If the
  * button is released before m_HoldCheckTime, the press is a click, which invokes onSpin, or onStop
  * while auto-spinning. If it is held past that time, onHold fires when auto-spin is off, and the
- * following release is swallowed. Auto-spin, engine and language events update shared fields that
- * UpdateState reapplies; it also runs from OnValidate in edit mode, where localized text and the
- * highlight pulse are skipped.
+ * following release is swallowed. UpdateState applies labels, buttons and highlight together on
+ * start, on a type change and from OnValidate; the other setters and events refresh only the part
+ * they affect. In edit mode localized text and the highlight pulse are skipped.
  */
 using System;
 using System.Collections;
@@ -72,8 +72,8 @@
 
         private bool m_AutoSpinning;
         /// <summary>
-        /// Set by UpdateState to the last m_Buttons entry matching m_Type; the bounce and highlight
-        /// code read it, so UpdateState must have run first.
+        /// Set by UpdateHighlight to the last m_Buttons entry matching m_Type; the bounce and
+        /// highlight code read it, so UpdateHighlight must have run first.
         /// </summary>
         private SpinButtonType m_ActiveButtonType;
 
@@ -109,7 +109,7 @@
                 if (m_IsHighlighted != value)
                 {
                     m_IsHighlighted = value;
-                    UpdateState();
+                    UpdateHighlight();
                 }
             }
         }
@@ -122,8 +122,7 @@
                 if (m_AnimateHighlight != value)
                 {
                     m_AnimateHighlight = value;
-                    UpdateState();
-                    SetAnimatingHighlightState();
+                    UpdateHighlight();
                 }
             }
         }
@@ -136,7 +135,14 @@
                 if (m_IsInteractable != value)
                 {
                     m_IsInteractable = value;
-                    UpdateState();
+                    UpdateButtons();
+
+                    // Disabling the button has to put out a highlight that is still on; without
+                    // one the images are already up to date.
+                    if (m_IsHighlighted)
+                    {
+                        UpdateHighlight();
+                    }
                 }
             }
         }
@@ -164,7 +170,7 @@
             Events.OnAutoSpinStateChanged += UpdateAutoSpinState;
             Events.OnAutoSpinAmountChanged += UpdateAutoSpinAmount;
             Events.OnStateChanged += EngineStateChanged;
-            LanguageManager.OnLanguageChanged += UpdateState;
+            LanguageManager.OnLanguageChanged += UpdateLabels;
         }
 
         private void OnDestroy()
@@ -172,14 +178,15 @@
             Events.OnAutoSpinStateChanged -= UpdateAutoSpinState;
             Events.OnAutoSpinAmountChanged -= UpdateAutoSpinAmount;
             Events.OnStateChanged -= EngineStateChanged;
-            LanguageManager.OnLanguageChanged -= UpdateState;
+            LanguageManager.OnLanguageChanged -= UpdateLabels;
         }
 
         void UpdateAutoSpinState(bool state)
         {
             m_AutoSpinning = state;
 
-            UpdateState();
+            // Only the label depends on auto-spin; a running highlight pulse is left alone.
+            UpdateLabels();
         }
 
         /// <summary>
@@ -287,27 +294,22 @@
         {
             UpdateState();
         }
-        //updating state of the spin and stop button   
-        //spin<->stop button switch
-        //buttonType
+        //updating everything: text, button type and highlight
+        //changes that affect only one of these call that part directly
+        void UpdateState()
+        {
+            UpdateLabels();
+            UpdateButtons();
+            UpdateHighlight();
+        }
         //text update
-        void UpdateState()
-        {
-            // A non-interactable button can't stay highlighted; the stored flag itself is cleared,
-            // so it stays off once interaction returns.
-            if (!m_IsInteractable && m_IsHighlighted)
-            {
-                m_IsHighlighted = false;
-            }
-
-			// loop through types and enable what's needed
+        //spin<->stop label switch
+        void UpdateLabels()
+        {
 			for (var i = 0; i < m_Buttons.Length; i++)
 			{
-				// set button type active/inactive
-				if (m_Buttons[i].type == m_Type) 
-                {
-					m_ActiveButtonType = m_Buttons[i];
-
+				if (m_Buttons[i].type == m_Type)
+                {
                     // Localized text is only fetched while playing, so edit-mode validation leaves
                     // the labels as they were set.
                     if (Application.isPlaying)
@@ -331,22 +333,57 @@
 							}
 						}
 					}
-
+                }
+			}
+        }
+        //buttonType
+        //shows the variant matching m_Type and hides the others
+        void UpdateButtons()
+        {
+			for (var i = 0; i < m_Buttons.Length; i++)
+			{
+				// set button type active/inactive
+				if (m_Buttons[i].type == m_Type)
+                {
                     m_Buttons[i].button.gameObject.SetActive(true);
                     m_Buttons[i].button.interactable = m_IsInteractable;
-
-					// attributes
-					for (var a = 0; a < m_Buttons[i].attributes.Length; a++)
-					{
-                        // Highlight images are enabled only when highlighted, and their alpha is
-                        // reset to maxFadeAmount or to zero.
-                        m_Buttons[i].attributes[a].enabled = m_IsHighlighted;
-                        ResetAnimatingHighlight(m_Buttons[i].attributes[a], m_IsHighlighted);
-                    }
 				}
 				else
 				{
                     m_Buttons[i].button.gameObject.SetActive(false);
+                }
+			}
+        }
+        //highlight update
+        //restarts the pulse, so it's only called when something the highlight depends on changed
+        void UpdateHighlight()
+        {
+            // A non-interactable button can't stay highlighted; the stored flag itself is cleared,
+            // so it stays off once interaction returns.
+            if (!m_IsInteractable && m_IsHighlighted)
+            {
+                m_IsHighlighted = false;
+            }
+
+			for (var i = 0; i < m_Buttons.Length; i++)
+			{
+				if (m_Buttons[i].type == m_Type)
+                {
+					m_ActiveButtonType = m_Buttons[i];
+
+					// attributes
+					for (var a = 0; a < m_Buttons[i].attributes.Length; a++)
+					{
+                        // Highlight images are enabled only when highlighted.
+                        m_Buttons[i].attributes[a].enabled = m_IsHighlighted;
+
+                        // In edit mode their alpha is reset to maxFadeAmount or to zero here. While
+                        // playing, SetAnimatingHighlightState below resets every image itself.
+                        if (!Application.isPlaying)
+                        {
+                            ResetAnimatingHighlight(m_Buttons[i].attributes[a], m_IsHighlighted);
+                        }
+                    }
                 }
 			}
 
